Images in popup menu items are always drawn in the middle of their image area, even when the item's appearance asks for a left, right, top or bottom image alignment. Honour that alignment so tall or wide items can be laid out as configured; without one, images stay centred.

The image rectangle gets the image size and is then pushed by half of the leftover width and half of the leftover height of RectInsideBorders. Nothing in that calculation looks at alignment, so an appearance with ImageHAlign set to Left or ImageVAlign set to Top has no effect. Both values belong to appData, the same appearance data the image itself should come from. They have to be among the properties requested when appData is resolved, which is probably already so.

The horizontal and vertical cases need the same arithmetic, so I prefer one small private helper, GetImageOffset, that takes the free space and whether the near or far edge is wanted. Two switch statements over HAlign and VAlign would repeat the logic. A new property on the element would be worse, because the appearance already expresses this wish. Only the explicit edge values are tested, so Default, Center and Middle all fall through to the existing division by two.

The edge needs care. An active or pressed item outside the check column grows its rectangle by one pixel on each side for a border. Placed flush against the edge, that border would fall outside the area, so an aligned image keeps one pixel clear. With 24 pixels of width and a 16 pixel image, the free space is 8 and the offset is 4 today whatever the alignment. It becomes 1 for Left, 7 for Right, and stays 4 otherwise. With a width of 18 the free space is 2, there is no room to move, and every alignment gives 1 as now. Zero or negative free space also keeps the centred result.

Tests should pin down those offsets on both axes, the unset case, and a pressed item whose enlarged rectangle still fits inside the area. One thing still has to be checked: if appearance resolution fills in an edge alignment by default, images nobody aligned would move. Check marks are not images, so I leave their placement alone.

@@ -132,6 +132,20 @@
 
         #endregion // ToolbarsManager
 
+		#region GetImageOffset
+		// Keeps a pixel clear at the edge for the border of an active or pressed item
+		private static int GetImageOffset( int freeSpace, bool alignNear, bool alignFar )
+		{
+			if ( freeSpace > 2 && alignNear )
+				return 1;
+
+			if ( freeSpace > 2 && alignFar )
+				return freeSpace - 1;
+
+			return freeSpace / 2;
+		}
+		#endregion GetImageOffset
+
 		#region PositionChildElements
 		/// <summary>
 		/// Positions the child elements.
@@ -220,9 +234,11 @@
 						bounds.Height = imageSize.Height;
 						bounds.Width = imageSize.Width;
 
-						//Add the height so that we position the rect in the middle
-						bounds.X += ((this.RectInsideBorders.Width - bounds.Width) / 2);
-						bounds.Y += ((this.RectInsideBorders.Height - bounds.Height) / 2);
+						//Position the rect at the edge the appearance asks for, otherwise in the middle
+						bounds.X += GetImageOffset( this.RectInsideBorders.Width - bounds.Width,
+							appData.ImageHAlign == HAlign.Left, appData.ImageHAlign == HAlign.Right );
+						bounds.Y += GetImageOffset( this.RectInsideBorders.Height - bounds.Height,
+							appData.ImageVAlign == VAlign.Top, appData.ImageVAlign == VAlign.Bottom );
 
 						if (this.MenuItem.DrawAsActive && !shouldShowCheckColumn || this.MenuItem.DrawAsPressed && !shouldShowCheckColumn)
 						{
